The world boss window times its next list request by the first boss alone. If another boss starts or ends its activity sooner, the window keeps stale data until the first boss's time is up. The request should follow whichever boss changes next.

The countdown reads only worldBossList[0]. If that boss has an isInActivityTime value, the wait is the number of seconds to its endTime; otherwise it is its remainTime. No other boss in the list affects the wait, so the window is only on time when the first boss happens to be the next to change. Nothing in this code makes that so.

I want the smallest wait over all bosses, with each boss measured by the same rule as now. One timer per boss would also work, but every timer would share CoundDownCompletedEvt, and RemoveRealtimer is called with that callback to keep only one request pending. A single countdown with a better duration keeps that arrangement. Sorting the list is no better: the list comes from WorldBossService and probably serves other readers, so I would rather not reorder it.

A plain minimum has a trap: a boss whose time is zero or already past would win every time and could trigger requests back to back. So a later boss counts only if its seconds are positive, and it replaces the current value if that value is not positive or is larger. The first boss always supplies the starting value, so a list with one boss gets the wait it gets today, as does a list where no boss has a positive time. I cast both sources to int, since remainTime is already cast that way for the timer.

Suppose the first boss has 3600 seconds remaining and the second is active with 300 seconds to its end. The present lines wait 3600; the new ones wait 300. If the first has 0 and the second 600, the wait goes from 0 to 600. A test should pin both cases, the single-boss list, and that only one countdown is pending after repeated updates. The header comment also names the first boss as the basis, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists world bosses. On open it requests the boss list, merges it into the world boss models and
  * refreshes the list and content, selecting the first item only the first time. A countdown based
- * on the first boss requests the list again when it ends. Clicking an item shows it in the content
+ * on the boss that changes next requests the list again when it ends. Clicking an item shows it in the content
  * view and swaps the model in a preview scene that is created on first use. Drag events are
  * forwarded to that preview.
  */
@@ -64,19 +64,21 @@
         List<WorldBossModel> worldBossList = WorldBossService.GetAllWorldBoss();
         if (worldBossList != null && worldBossList.Count > 0)
         {
-            // The countdown uses the first boss only: the end of its activity if it is active,
-            // otherwise its remaining time.
-            BossTimeInfo timeInfo = worldBossList[0].isInActivityTime;
+            // The countdown runs to the nearest change of any boss: the end of its activity if it is
+            // active, otherwise its remaining time. A time already past gives way to a positive one.
+            int seconds = 0;
+            for (int i = 0, max = worldBossList.Count; i < max; ++i)
+            {
+                BossTimeInfo timeInfo = worldBossList[i].isInActivityTime;
+                int bossSeconds = timeInfo != null ? (int)TimerService.GetSecondsFromNow(timeInfo.endTime) : (int)worldBossList[i].remainTime;
+                if (i == 0 || (bossSeconds > 0 && (seconds <= 0 || bossSeconds < seconds)))
+                {
+                    seconds = bossSeconds;
+                }
+            }
             // Any earlier countdown is removed first, so only one list refresh is pending.
             TimerService.RemoveRealtimer(CoundDownCompletedEvt);
-            if (timeInfo != null)
-            {
-                TimerService.AddCountDownEvt(TimerService.GetSecondsFromNow(timeInfo.endTime), null, CoundDownCompletedEvt);
-            }
-            else
-            {
-                TimerService.AddCountDownEvt((int)worldBossList[0].remainTime, null, CoundDownCompletedEvt);
-            }
+            TimerService.AddCountDownEvt(seconds, null, CoundDownCompletedEvt);
            
         }
     }
